On a device that offers no PFI, RTSI or PXI trigger terminal, the trigger page still offers "数字边沿". Picking it, or loading a saved digital-edge trigger, yields a digital-edge start trigger with an empty source. The page should only offer a digital edge when a source exists.

RefreshTrigItems always fills the type box with both "无触发" and "数字边沿". It then fills the source box from the terminal bits of nSupportTerm and, for PFI, from iPFINum: PFI (bit 5), RTSI (bit 11) and PXITrig (bit 7). If none of these bits is set, the source box stays empty and its SelectedIndex is -1. When the user then picks "数字边沿", the Value getter returns trigType DigitalEdge with trigSource "". The panels pass that Value straight to ConfigTimeandTrig, which probably makes the driver reject the task or arm it on nothing. InitTrigControls has the same gap: a saved digital-edge trigger on such a device sets the type to index 1 while no source can be shown.

The cause is that the type list does not depend on whether any source exists. I want to build the source list first and add "数字边沿" only when it has at least one entry. I could instead make the Value getter turn an empty source into None. That leaves a choice on screen that quietly means something else, so it is better not to offer the choice at all. Once the type box can hold a single item, InitTrigControls must not set SelectedIndex to 1 blindly, because that would throw ArgumentOutOfRangeException. It should fall back to index 0 ("无触发") when the digital-edge entry is missing. The edge box and the other defaults stay as they are.

Example: with nSupportTerm = 0, the type box today lists two items, and choosing the second gives DigitalEdge with source "". After the change, the type box lists only "无触发", so Value gives None. Restoring a saved DigitalEdge on that device shows "无触发" instead of throwing. With bit 5 set and iPFINum = 8 and a saved "/Dev1/PFI3", nothing changes: type index 1, source "PFI3".

A test should cover a device with no terminal bits: the type box has one item, and InitTrigControls with a digital-edge value leaves SelectedIndex at 0 without an exception. A device with PFI support should still offer both types.

@@ -40,8 +40,6 @@
         public void RefreshTrigItems(DeviceAttribute attribute, int taskKind)
         {
             m_updating = true;
-            trigType_comboBox.Items.Clear();
-            trigType_comboBox.Items.AddRange(new object[] { "无触发", "数字边沿" });
             trigSource_comboBox.Items.Clear();
             if ((attribute.nSupportTerm & (1 << 5)) != 0)
                 for (int i = 0; i < attribute.iPFINum; i++) trigSource_comboBox.Items.Add("PFI" + i);
@@ -49,6 +47,11 @@
                 for (int i = 0; i < 8; i++) trigSource_comboBox.Items.Add("RTSI" + i);
             if ((attribute.nSupportTerm & (1 << 7)) != 0)
                 trigSource_comboBox.Items.Add("PXITrig");
+            trigType_comboBox.Items.Clear();
+            trigType_comboBox.Items.Add("无触发");
+            //a digital edge needs a terminal to come from
+            if (trigSource_comboBox.Items.Count > 0)
+                trigType_comboBox.Items.Add("数字边沿");
             trigEdge_comboBox.Items.Clear();
             trigEdge_comboBox.Items.AddRange(new object[] { "上升", "下降" });
             foreach (ComboBox box in new[] { trigType_comboBox, trigSource_comboBox, trigEdge_comboBox })
@@ -78,7 +81,8 @@
         public void InitTrigControls()
         {
             m_updating = true;
-            trigType_comboBox.SelectedIndex = m_value.trigType == StartTriggerType.DigitalEdge ? 1 : 0;
+            bool digitalEdge = m_value.trigType == StartTriggerType.DigitalEdge && trigType_comboBox.Items.Count > 1;
+            trigType_comboBox.SelectedIndex = digitalEdge ? 1 : 0;
             string source = m_value.trigSource ?? "";
             int index = trigSource_comboBox.Items.IndexOf(source.Substring(source.LastIndexOf('/') + 1));
             if (index >= 0) trigSource_comboBox.SelectedIndex = index;
